The default motor-project tree, built when the main window starts, is the only navigation tree that gives its nodes no ArticleId. Every other variant numbers each folder by its position in the root list, and each child repeats its folder's number. In the default tree, all 21 nodes keep the same starting value, so Display, Download and every tagged child look identical to anything that reads the number. The default tree should follow the same numbering rule as the other variants, and keep its descriptive Name text. The comments that say it has no numbers need to be updated.

ShowTreeView builds eight top-level folders. The first four hold three, four, four and two TAG_ICON children. The last four (Protect&Other, Display, OnOff, Download) have no children. Every node gets a DisplayName, a Name sentence and an icon, and none gets an ArticleId. The method's summary admits this: it says ArticleId keeps whatever value PropertyNodeItem starts with. The file header also draws the line explicitly. The first method gives a descriptive Name, and the others give an ArticleId equal to the position of the node's top-level folder, with children copying it.

This is a gap, not a design choice. The four variant methods, ShowTreeView_2HIC_CoolFan, ShowTreeView_RoboticVacuum, ShowTreeView_2Res_Foc_UVW_AS and ShowTreeView_2HallSensor_2Res_Foc_AS, all carry the group number on every node. The number is probably read when a node is selected, to decide which page or panel to show. The constructor calls ShowTreeView, so the default tree is the first one a user sees. In that tree the number carries no information. HallLACurve, Motor & Hardware, Display and Download all hold the same value, probably 0 if ArticleId is an int with no initializer. Code that tries to tell groups apart by ArticleId cannot do so here.

I follow the rule the other methods already use, not a new scheme. SensorBasic and its three children get 0, SensorlessBasic and its four children get 1, and ExtendFunction (labelled Function) and its four children get 2. Extend_Curve and its two children get 3. The childless folders then get 4, 5, 6 and 7 in the order they are added: Protect_OTHER, Display, OnOff, Download. Download therefore gets 7 here, while it gets 4 in the CoolFan tree and 3 in the other variants. That matches the stated rule, position in the root list, and not a fixed id per label. I keep it that way on purpose, because inventing per-label ids would break the convention the other four methods follow.

One alternative is to derive the numbers from the list after it is built. That would mean looping over MotorProjectSetting and stamping each folder's index onto it and its Children. It would remove the risk of a typo. But every other method in this partial class writes ArticleId literally in the object initializer. A loop in just one method would be the odd one out and would hide the value from anyone reading a node's declaration. Literal values next to Icon match the existing style, trailing comma included, and make each node's number visible where the node is defined.

I keep the Name sentences unchanged. They are this tree's extra description and probably feed a hint or status text elsewhere. The descriptive-Name feature and the numbering are independent, so the default tree simply ends up with both. DisplayName, icons, child order and root order all stay exactly as they are. Only one initializer member is added per node.

The comments have to follow. The file header currently contrasts the first method's Name with the others' ArticleId. That becomes false, so it should say that the first method also sets Name and that every method sets ArticleId by folder position. The summary of ShowTreeView should drop the sentence about ArticleId keeping its starting value and list the actual numbers: 0 to 3 for the folders with children and their children, then 4 to 7 for the four childless folders. The comment before Protect_OTHER already explains that the last four folders are childless. It can also state that they take 4, 5, 6 and 7. I add one short comment on SensorBasic explaining that the number is the folder's position and that children repeat it, the same idea the CoolFan method spells out for its group 1.

Two examples show the effect. Today, selecting HallLACurve and selecting Display yield the same ArticleId, the class's starting value. Afterwards HallLACurve yields 0, as do SensorBasic, HallParamCfg and HallLeadAngleCfg, and Display yields 5. Selecting "FG & RD", the PROTECTCfg node under Function, yields 2 afterwards, and its sibling SpeedCtrl also yields 2. Today both match every other node.

This is the one behaviour a caller could notice. ArticleId values on the default tree's nodes change from a single shared value to 0 through 7. Because every node currently shares one value, no existing code can be distinguishing default-tree nodes by ArticleId. It could at most be treating them all as the same group. A selection handler that switches on ArticleId is probably written for the variant trees. I should still check that the values 4 through 7 do not land on a page meant for another variant when the default tree is active. That lookup lives outside this method.

Edge cases are few, because the lists are built fresh on each call. Calling ShowTreeView twice rebuilds the nodes with the same numbers, and calling a variant method afterwards replaces the bound list entirely. The case-different locals elsewhere in the file are untouched. A test should call ShowTreeView and then check several things. The root list in treeView1.ItemsSource should have eight items with ArticleId 0 through 7 in order. Every child's ArticleId should equal its parent's. Child counts should stay three, four, four and two. The Name text on, for example, SensorBasic should still read "This is the setting of hall parameters". A second assertion can compare the rule across methods: for each tree, every root's ArticleId should equal its index.

@@ -4,8 +4,8 @@
  * same pattern: create a top-level node with FOLDER_ICON, attach child nodes with TAG_ICON through
  * the parent's Children collection, add the parent to a fresh local list, and finally assign that
  * list to treeView1.ItemsSource. The methods share no state apart from treeView1 and the two icon
- * members, so whichever one runs last decides the tree that is bound. The first method gives nodes
- * a descriptive Name; the others give each node an ArticleId equal to the position of its
+ * members, so whichever one runs last decides the tree that is bound. The first method also gives
+ * nodes a descriptive Name. Every method gives each node an ArticleId equal to the position of its
  * top-level node in the list, and children copy their parent's number.
  */
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
 /// <summary>
 /// Builds the widest tree here: eight top-level folders. The first four hold three, four, four and
 /// two tagged children, and the last four (Protect&amp;Other, Display, OnOff, Download) have none.
-/// Nodes in this method get a Name sentence but no ArticleId, so ArticleId keeps whatever value
-/// PropertyNodeItem starts with.
+/// Nodes in this method get a Name sentence and, like the other variants, an ArticleId equal to the
+/// position of their top-level folder: 0 to 3 for the four folders with children and their
+/// children, then 4, 5, 6 and 7 for Protect&amp;Other, Display, OnOff and Download.
 /// </summary>
 private void ShowTreeView()
         {
@@ -38,6 +39,8 @@
                 DisplayName = "SensorBasic",
                 Name = "This is the setting of hall parameters",
                 Icon = FOLDER_ICON,
+                // ArticleId is the folder's position in MotorProjectSetting; its children repeat it.
+                ArticleId = 0,
             };
 
             PropertyNodeItem HallParamCfg = new PropertyNodeItem()
@@ -45,6 +48,7 @@
                 DisplayName = "HallParamCfg",
                 Name = "It is the config of some hall parameters",
                 Icon = TAG_ICON,
+                ArticleId = 0,
             };
 
             PropertyNodeItem HallLeadAngleCfg = new PropertyNodeItem()
@@ -52,6 +56,7 @@
                 DisplayName = "HallLeadAngleCfg",
                 Name = "It is the config of some hall parameters",
                 Icon = TAG_ICON,
+                ArticleId = 0,
             };
 
             PropertyNodeItem HallLACurve = new PropertyNodeItem()
@@ -59,6 +64,7 @@
                 DisplayName = "HallLACurve",
                 Name = "It is the config of some hall parameters",
                 Icon = TAG_ICON,
+                ArticleId = 0,
             };
             // Children are attached in this order, and the TreeView lists items in collection
             // order, so reordering these Add calls reorders the entries under SensorBasic. This
@@ -76,6 +82,7 @@
                 DisplayName = "SensorlessBasic",
                 Name = "This is the setting of basic parameters",
                 Icon = FOLDER_ICON,
+                ArticleId = 1,
             };
 
             PropertyNodeItem Motor_Hardware = new PropertyNodeItem()
@@ -83,6 +90,7 @@
                 DisplayName = "Motor & Hardware",
                 Name = "It is the config of motor parameters.",
                 Icon = TAG_ICON,
+                ArticleId = 1,
             };
 
             PropertyNodeItem FOCCfg = new PropertyNodeItem()
@@ -90,6 +98,7 @@
                 DisplayName = "FOC Parameter",
                 Name = "It is the config of FOC parameters",
                 Icon = TAG_ICON,
+                ArticleId = 1,
             };
 
             PropertyNodeItem StartUp = new PropertyNodeItem()
@@ -97,6 +106,7 @@
                 DisplayName = "Startup",
                 Name = "It is the config of start current",
                 Icon = TAG_ICON,
+                ArticleId = 1,
             };
 
             PropertyNodeItem RunCfg = new PropertyNodeItem()
@@ -104,6 +114,7 @@
                 DisplayName = "Run",
                 Name = "It is the config of running",
                 Icon = TAG_ICON,
+                ArticleId = 1,
             };
             SensorlessBasic.Children.Add(Motor_Hardware);
             SensorlessBasic.Children.Add(FOCCfg);
@@ -119,6 +130,7 @@
                 DisplayName = "Function",
                 Name = "This is the setting of advanced parameters",
                 Icon = FOLDER_ICON,
+                ArticleId = 2,
             };
 
             PropertyNodeItem RPD_Align = new PropertyNodeItem()
@@ -126,6 +138,7 @@
                 DisplayName = "RPD & Align",
                 Name = "It is the config of align",
                 Icon = TAG_ICON,
+                ArticleId = 2,
             };
 
             PropertyNodeItem RSDCfg = new PropertyNodeItem()
@@ -133,12 +146,14 @@
                 DisplayName = "RSD",
                 Name = "It is the config of Wind parameter",
                 Icon = TAG_ICON,
+                ArticleId = 2,
             };
             PropertyNodeItem PROTECTCfg = new PropertyNodeItem()
             {
                 DisplayName = "FG & RD",
                 Name = "It is the config of protection parameters",
                 Icon = TAG_ICON,
+                ArticleId = 2,
             };
 
             PropertyNodeItem OTHERCfg = new PropertyNodeItem()
@@ -146,6 +161,7 @@
                 DisplayName = "SpeedCtrl",
                 Name = "It is the config of others control info",
                 Icon = TAG_ICON,
+                ArticleId = 2,
             };
             ExtendFunction.Children.Add(RPD_Align);
             ExtendFunction.Children.Add(RSDCfg);
@@ -159,6 +175,7 @@
                 DisplayName = "Curve",
                 Name = "This is the setting of extend & curve parameters",
                 Icon = FOLDER_ICON,
+                ArticleId = 3,
             };
 
             PropertyNodeItem EXTENDCfg1 = new PropertyNodeItem()
@@ -166,6 +183,7 @@
                 DisplayName = "CurveCfg1",
                 Name = "It is the config of some extend parameters",
                 Icon = TAG_ICON,
+                ArticleId = 3,
             };
 
             PropertyNodeItem EXTENDCfg2 = new PropertyNodeItem()
@@ -173,6 +191,7 @@
                 DisplayName = "CurveCfg2",
                 Name = "It is the config of curve parameter",
                 Icon = TAG_ICON,
+                ArticleId = 3,
             };
             Extend_Curve.Children.Add(EXTENDCfg1);
             Extend_Curve.Children.Add(EXTENDCfg2);
@@ -180,12 +199,13 @@
 
             // From here on, each folder is added to the root list with no children. These four
             // entries still use FOLDER_ICON, so the icon follows the level, not whether a node has
-            // children.
+            // children. They take ArticleId 4, 5, 6 and 7, their positions in the root list.
             PropertyNodeItem Protect_OTHER = new PropertyNodeItem()
             {
                 DisplayName = "Protect&Other",
                 Name = "This is the setting of hall other parameters",
                 Icon = FOLDER_ICON,
+                ArticleId = 4,
             };
             MotorProjectSetting.Add(Protect_OTHER);
 
@@ -194,6 +214,7 @@
                 DisplayName = "Display",
                 Name = "It shows motor status",
                 Icon = FOLDER_ICON,
+                ArticleId = 5,
             };
             MotorProjectSetting.Add(Display);
 
@@ -202,6 +223,7 @@
                 DisplayName = "OnOff",
                 Name = "It shows how to test motor performance",
                 Icon = FOLDER_ICON,
+                ArticleId = 6,
             };
             MotorProjectSetting.Add(OnOff);
 
@@ -210,6 +232,7 @@
                 DisplayName = "Download",
                 Name = "It shows how to download and verify efuse",
                 Icon = FOLDER_ICON,
+                ArticleId = 7,
             };
             MotorProjectSetting.Add(Download);
 
